A preparable item whose preparation throws is finished for good. It is marked as prepared before the work starts, so every later call is turned away as if the work had succeeded, and nothing outside the item can tell success from failure. Let an item opt in to having its preparation run again after a failed run, with a chance to clear leftovers from the failed run first. Let callers read whether preparation has not started, is running, has completed or has failed. Items that do not opt in must still run their preparation only once.

The preparable base class keeps one private flag, `_prepared`. The prepare method sets it to true and then calls the abstract hook `____x_x____x__xxx__xxxxx`. Any later call finds the flag true and goes to the handler instead of the hook. The comment beside the assignment says it outright: if the hook throws, the item still counts as prepared. So the flag really means "a first call was made", while its name suggests that the work is done.

That costs something in two ways. An item whose hook fails for a passing reason, such as a resource that is briefly busy, can never be prepared again on the same instance. And because the flag is private, a caller holding the item cannot ask whether the preparation went through. The only sign is the exception from the first call, and code that did not make that call has nothing to look at.

The simplest answer would be to set the flag after the hook instead of before it. I reject that, because the early assignment has a purpose that the comment also states: a call made from inside the hook must take the handler branch. With a late assignment such a call would enter the hook again and could recurse without end. It would also hand a second run to every existing subclass, whether or not its hook can stand being started twice.

One boolean cannot carry what is needed, since "running" and "failed" both have to differ from "done". I replace it with a small enum, `PreparationState`, with the values `NotStarted`, `Running`, `Completed` and `Failed`. The item exposes it through a property, `Preparation`, with a public getter and a private setter. Only the base class moves the state, so a subclass cannot declare itself complete by accident.

The retry itself is a choice for the subclass, because only the subclass knows whether its hook is safe to repeat. I add a protected virtual property, `CanRetryPreparation`, which returns false by default. A constructor argument would work too, but the existing constructor takes just the handler and subclasses already chain to it, so a virtual member leaves them compiling as they are. It also lets an item decide at the moment of the call, for instance by counting its own attempts.

I prefer that to a fixed attempt limit in the base class. A limit would need a number that suits every kind of item, and the code offers no basis for one. I also do not loop inside the prepare method. Each call runs the hook at most once, the exception reaches the caller, and the caller decides whether to call again. Automatic repetition would hide failures and raise questions about delays that do not belong here.

A hook that throws halfway may leave things behind, and running it again on top of them may be worse than not running it. So there is a second virtual method, `DiscardFailedPreparation`, empty by default, which runs just before the hook on a retry. I considered calling it right when the hook fails, but an exception from the clean-up would then replace the one that explains the failure. Calling it at the start of the retry keeps the first exception intact, and an item that is never retried does no extra work.

The clean-up call sits inside the same `try` as the hook. If it throws, the hook does not run, the state returns to `Failed` and the exception goes to the caller. The next permitted retry then calls the clean-up again, which is what I want, because the leftovers may still be there. The price is that an override has to cope with being called more than once, which is reasonable to ask of clean-up code.

For recording the outcome I use a local `completed` flag and a `finally` block instead of catching and rethrowing. The method has no interest in the exception and should not appear to handle it. When the hook returns normally the flag is true and the state becomes `Completed`. In any other case it becomes `Failed`, and the exception carries on to the caller just as it does from the bare hook call today.

Take an item that permits retries and whose hook throws an `InvalidOperationException` on its first run and succeeds on its second. Under the present lines, call one finds `_prepared` false, sets it to true and throws. Call two finds it true and goes to the handler, so the hook has run once and the item is unusable. Under the new lines, call one moves the state from `NotStarted` through `Running` to `Failed` and throws the same exception. Call two computes `retry` as true, discards, runs the hook and ends at `Completed`. Call three goes to the handler.

Now take the same failing hook in an item that overrides nothing. Today call one throws and call two goes to the handler. With the new lines call one throws and leaves `Failed`; on call two `CanRetryPreparation` is false, so `retry` is false, the state is not `NotStarted`, and the handler branch is taken. The hook count is one in both versions. The only difference is that `Preparation` now reads `Failed`, so a caller can see what happened.

The reentrant case holds as well. While the hook runs, the state is `Running`, so an inner call gets `retry` false even if the item permits retries, and it goes to the handler. That is also true during the second run, because the state is moved to `Running` again before the clean-up starts. The retry question is only asked when the state is `Failed`, thanks to the order of the `&&`, so an override is not consulted on a first call or after success.

The handler branch now covers three situations: completed, running, and failed without permission to retry. I leave the handler call and its two texts alone, since a separate message for the failed case would need new wording, and the state already lets a caller tell the cases apart. Several comments do need to change, because the description at the top says the hook runs at most once, and the summary of the prepare method says each later call goes to the handler. The steps that work through the shared context do not depend on any of this.

A test should use a small subclass with a counting hook that can be told to throw, plus a stand-in handler. It should pin down that a default item runs its hook once after a failure and reports `Failed`, and that a permitting item runs it twice, with the clean-up called exactly once and before the second run. It should also check that a call from inside the hook reaches the handler, that a throwing clean-up leaves `Failed` without running the hook, and that a completed item never runs again even when retries are permitted.

@@ -1,10 +1,10 @@
 /*
  * Holds shared state for abstract steps and a preparable base class that runs its preparation hook
- * at most once. The context keeps a source, settings, options, a growing list of records and a
- * string set. While a connection is set, it also exposes a scope built from that connection. The
- * run method sets the connection, invokes the action, then clears both connection and scope. The
- * base class records the first call. Later calls report through the handler instead of running the
- * hook again.
+ * once, or again after a failed run when the item allows it. The context keeps a source, settings,
+ * options, a growing list of records and a string set. While a connection is set, it also exposes a
+ * scope built from that connection. The run method sets the connection, invokes the action, then
+ * clears both connection and scope. The base class tracks how far the hook has got. Calls that may
+ * not run the hook report through the handler instead.
  */
 using System;
 
@@ -94,15 +94,47 @@
         }
     }
 
+    /// <summary>
+    /// How far a preparable item has got with its preparation hook.
+    /// </summary>
+    public enum PreparationState
+    {
+        /// <summary>
+        /// The prepare method has not been called yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The hook is running right now.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The hook returned normally; it never runs again.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The last run ended with an exception.
+        /// </summary>
+        Failed
+    }
+
     public abstract class _xxxx_x___xx__x_xx_xx__
     {
         /// <summary>
-        /// False until the first call to the prepare method.
-        /// </summary>
-        private bool _prepared;
+        /// Moved only by the prepare method; lets callers tell a failed item from a prepared one.
+        /// </summary>
+        public PreparationState Preparation { get; private set; } = PreparationState.NotStarted;
 
         public abstract string _x_xxx_xx___xx__xx_x___x { get; }
 
+        /// <summary>
+        /// Whether the hook may run again after a failed run. Asked on each call that finds the
+        /// item failed. By default the hook runs only once.
+        /// </summary>
+        protected virtual bool CanRetryPreparation => false;
+
         private readonly WelreLio._xxx_____xx_x_x_xx__x.__xxx____x___xxx_xxxx_xx _handler;
 
         public _xxxx_x___xx__x_xx_xx__(WelreLio._xxx_____xx_x_x_xx__x.__xxx____x___xxx_xxxx_xx handler)
@@ -113,13 +145,23 @@
         protected abstract void ____x_x____x__xxx__xxxxx();
 
         /// <summary>
-        /// The first call runs the hook; each later call goes to the handler instead.
+        /// Called just before the hook runs again, so that a subclass can drop what the failed run
+        /// left behind. May be called more than once. Does nothing by default.
+        /// </summary>
+        protected virtual void DiscardFailedPreparation()
+        {
+        }
+
+        /// <summary>
+        /// The first call runs the hook. A later call goes to the handler instead, unless the last
+        /// run failed and the item allows a retry. An exception from the hook reaches the caller.
         /// </summary>
         public void __xxxx____xx_xxx__xx()
         {
-            if (_prepared)
-            {
-                // Already done.
+            bool retry = Preparation == PreparationState.Failed && CanRetryPreparation;
+            if (Preparation != PreparationState.NotStarted && !retry)
+            {
+                // Completed, still running, or failed without a retry being allowed.
                 _handler.___xx__x____xx_xx__x__(
                     WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(Unscramble("æÈÄÖ÷«¸¶½\u0093\u0081\u009B\u008FÓDogsNFnZO!*6 0\u0002\u001C\u0013\u0013ñçôüËÏÙØÞ", ""), 0, false),
                     WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(Unscramble("", "ûê;\u0016\u008Ed"), 0, false));
@@ -127,10 +169,26 @@
                 return;
             }
 
-            // Set before the hook runs, so a call made from inside the hook takes the already-done
-            // branch. If the hook throws, the item still counts as prepared.
-            _prepared = true;
-            ____x_x____x__xxx__xxxxx();
+            // Set before the hook runs, so a call made from inside the hook takes the handler
+            // branch.
+            Preparation = PreparationState.Running;
+            bool completed = false;
+            try
+            {
+                if (retry)
+                {
+                    DiscardFailedPreparation();
+                }
+
+                ____x_x____x__xxx__xxxxx();
+                completed = true;
+            }
+            finally
+            {
+                // A discard that throws counts as a failed run too, so the next retry discards
+                // again.
+                Preparation = completed ? PreparationState.Completed : PreparationState.Failed;
+            }
         }
 
         /// <summary>
